The recruit counts of the day never go stale on the client. If the recruit info arrives in the evening and the game stays open past midnight, GetDrawCardInfo still reports yesterday's free normal, high and limit counts as today's. The recruit screen then withholds a free recruit the player has again, until fresh info happens to arrive. Once the device's calendar day has moved on, the three counts should read zero until the next recruit info. Within the same day, or if the clock is set back, they must stay as received. The last free recruit time must survive the change of day.

The three counts in DrawCardInfo are named for today, but nothing in the class says which day that is. UpdateRecruitInfo copies today_normal_free_count, today_high_count and today_limit_count into plain int fields, and GetDrawCardInfo returns the object as it stands. A number that was right when it arrived is therefore presented as today's for as long as no newer info comes in. The cause is a missing piece of state: the day the numbers belong to.

This matters because of how the counts are read. The main recruit panel offers the free normal recruit only while the configured daily number is greater than todayNormalFreeCount, and it also reads todayLimitCount. A stale count errs against the player: the free recruit looks used up when a new day has already given it back.

Take an example. The info arrives at 23:50 on 4 March with a free count of 1, a high count of 3 and a limit count of 20. At 00:10 on 5 March the panel asks again. Under the present lines it gets 1, 3 and 20, and with one free recruit a day the comparison 1 > 1 is false. With the day remembered as 4 March, the read on 5 March finds a later day and gives 0, 0 and 0, so 1 > 0 is true and the free recruit is offered.

The same info read at 23:55 on 4 March must still give 1, 3 and 20. The existing expectation that todayHighCount is 3 after an info with that value has to hold too, and it does, because the day stored with the counts and the day of the read are the same.

I want the rule in DrawCardInfo, next to the fields it governs. SetDayCounts takes the day together with the three numbers, so counts from the server cannot be stored without their day. StartDay compares a given day with the stored one and zeroes the counts only if the given day is later. Both take the date as an argument, so a test can step from one day to the next without waiting for a real midnight.

The check belongs in GetDrawCardInfo rather than in a timer. The recruit panel goes through that getter each time it needs a count, so rolling over on read is enough and needs no scheduling. Asking the server for new info at midnight would be the other route, but that adds traffic and a request from a model that here only receives. The limit of my choice is that a panel left open does not redraw itself at midnight; it gets the right numbers the next time it reads them.

lastNormalTime stays out of the reset. It is a time stamp of the last free normal recruit, not a count, and the main panel reads it separately, probably for a cool-down between free recruits. Zeroing it at midnight would wipe out a recruit made at 23:58. It keeps its direct assignment in UpdateRecruitInfo, and StartDay leaves it untouched.

The direction of the comparison deserves care. A plain "not the same day" test would also clear the counts when the device clock is set back, and that is no new day. With the test being day.Date <= m_countDay, a read on 3 March of counts from 4 March returns early and keeps 1, 3 and 20. SetDayCounts, by contrast, takes whatever day it is given, because fresh info from the server always replaces what was known, even after a clock correction.

The initial value of the stored day matters as well. If it began at the default DateTime, the first read would look like a rollover and wipe any count that had been written straight into the public fields before an info arrived. Starting from DateTime.Today avoids that: a new object holds zero counts for the current day, and a first read the same day changes nothing.

The day used is the device's local calendar day, which is an assumption. The server may reset at another hour or in another time zone, and that still has to be checked. If it resets later than local midnight, the client shows zeros a little early, and the next recruit info puts the server's numbers back. The server probably has the final say on whether a recruit is free, so the client's counts are only a display and a hint. There is a similar small gap when an info computed just before midnight arrives just after it: the old counts are taken as the new day's and stay until the next info or the next day.

For callers the shape is unchanged. GetDrawCardInfo still returns the same DrawCardInfo instance, zeroed in place rather than replaced, so code that keeps a reference sees the same object. The public fields keep their names and types. The one visible difference is that the three counts drop to zero on the first read of a later day. Using DateTime requires the System namespace, and the comments on the class, the field and the getter should now say that the counts last one day.

Tests should pin down the day logic on DrawCardInfo directly. After SetDayCounts for 4 March with 1, 3 and 20, StartDay for a later hour of 4 March keeps all three, StartDay for 3 March keeps them, and StartDay for 5 March gives zeros while a lastNormalTime set beforehand is unchanged. A further case should call SetDayCounts for 5 March after that rollover and find the new numbers in place, surviving another StartDay for the same date.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Global;
 using protocol;
@@ -15,7 +16,10 @@
         TimeLimited = LimitTime,
     }
 
-    /// <summary>The player's recruit counts of the day, from the recruit info.</summary>
+    /// <summary>
+    /// The player's recruit counts of the day, from the recruit info. The counts hold for one
+    /// calendar day of the device; on a later day they start again from zero.
+    /// </summary>
     public partial class DrawCardInfo
     {
         /// <summary>The last free normal recruit (a time stamp, seconds).</summary>
@@ -23,6 +27,32 @@
         public int todayNormalFreeCount;
         public int todayHighCount;
         public int todayLimitCount;
+
+        // The calendar day the three counts above belong to.
+        private DateTime m_countDay = DateTime.Today;
+
+        /// <summary>Takes the counts of the given day, whatever day was counted before.</summary>
+        public void SetDayCounts(DateTime day, int normalFreeCount, int highCount, int limitCount)
+        {
+            m_countDay = day.Date;
+            todayNormalFreeCount = normalFreeCount;
+            todayHighCount = highCount;
+            todayLimitCount = limitCount;
+        }
+
+        /// <summary>
+        /// Starts the counts again from zero when the given day is later than the one they belong
+        /// to. The same day, or an earlier one (the device clock was set back), leaves them alone.
+        /// lastNormalTime is no count of the day and always stays.
+        /// </summary>
+        public void StartDay(DateTime day)
+        {
+            if (day.Date <= m_countDay)
+            {
+                return;
+            }
+            SetDayCounts(day, 0, 0, 0);
+        }
     }
 
     /// <summary>
@@ -35,6 +65,7 @@
         // Draw info of each pool, by draw_type.
         private Dictionary<int, CardDrawInfo> m_cardDrawDic = new Dictionary<int, CardDrawInfo>();
         private CardDrawActivityConf m_limitTimeConf;
+        // Read it through GetDrawCardInfo, which drops the counts of a past day.
         private readonly DrawCardInfo m_drawCardInfo = new DrawCardInfo();
         // Recruit task ids whose reward was claimed.
         private HashSet<int> m_doneTaskIds = new HashSet<int>();
@@ -65,9 +96,11 @@
             }
             m_limitTimeConf = info.activity_conf;
             m_drawCardInfo.lastNormalTime = info.last_normal_time;
-            m_drawCardInfo.todayNormalFreeCount = info.today_normal_free_count;
-            m_drawCardInfo.todayHighCount = info.today_high_count;
-            m_drawCardInfo.todayLimitCount = info.today_limit_count;
+            m_drawCardInfo.SetDayCounts(
+                DateTime.Today,
+                info.today_normal_free_count,
+                info.today_high_count,
+                info.today_limit_count);
         }
 
         /// <summary>The pool of the type, or null when the recruit info has none.</summary>
@@ -84,9 +117,14 @@
             return m_limitTimeConf;
         }
 
-        /// <summary>The player's recruit counts of the day.</summary>
+        /// <summary>
+        /// The player's recruit counts of the day. When the day has changed since the last recruit
+        /// info, the counts are zero until the next one. Always the same object, so ask again
+        /// rather than keep it over midnight.
+        /// </summary>
         public DrawCardInfo GetDrawCardInfo()
         {
+            m_drawCardInfo.StartDay(DateTime.Today);
             return m_drawCardInfo;
         }
 
